The device status port mishandles the payload size announced in an update header. A status update whose header announces an empty payload never completes. The port issues a zero-length read, treats the result as a dropped connection and disconnects, so header-only updates cannot be delivered. A header that announces more bytes than the port's receive buffer can hold surfaces as a generic socket exception instead of a protocol error. Header-only updates should be delivered like any other, with an empty payload. Oversized payloads should be rejected cleanly as a malformed header before any receive is attempted.

The receive path works in two phases. After the export header has been read and parsed, the callback sets the state to RECEIVING_DATA, rewinds the memory stream and resets the receive count. It then sets `_RXBytesNeeded` to `Convert.ToInt32(_StandardExportHeader.PayloadInfo.SizeBytes)`, reports the expected size to the channel status, enables the timeout timer and calls `_Socket.BeginReceive(_RXBuffer, _RXBytesReceived, _RXBytesNeeded, ...)`. When that read completes, the RECEIVING_DATA case checks `_RXBytesNeeded > 0`. It either reads again or finishes the update: it stops the timer, marks the state RECEIVED, calls `SetRXCompleted`, fires the capture event if requested and starts the next header read.

Nothing checks the announced size against what the buffer can take. Two values break the flow. The first is zero. `BeginReceive` is then called with a count of 0. A zero-byte receive on a stream socket does not mean "done". It completes with 0 bytes read, and the callback checks `bytesRead <= 0` before it reaches the state switch. It treats the read as a lost connection and raises E_CONNECTION_LOST_ZERO_BYTE_READ. The `_RXBytesNeeded > 0` test in the data case would accept a finished empty payload, but the flow never gets there. A header-only status update therefore tears down the channel, although nothing about it is wrong.

The second bad value is anything larger than `_RXBuffer`, which is allocated with SOCKET_RX_BUFFER_SIZE_BYTES. For a header announcing 1500 bytes, the call is `BeginReceive(_RXBuffer, 0, 1500, ...)` on a 1000-byte array. The framework rejects this with an argument exception. The catch routes it to `HandleSocketException` with E_CONNECTION_LOST_EXCEPTION, as if the socket had failed. By then the timeout timer has already been enabled and the channel status has been told to expect 1500 bytes. The real cause is a header the port cannot serve, and the header-parse failure path already has a way to report that: reset the header and counters, go IDLE, call `SetRXError`, and disconnect with E_CONNECTION_LOST_STATE_MACHINE. An oversized payload belongs in the same category.

For the oversized case, I validate the announced size right after `FromStream` succeeds and before `SetRXCompleted` is called for the header. An unusable size then counts as a header error rather than a half-accepted header. I read the size with `Convert.ToInt64`. A 32-bit unsigned size above the int range then gets a clean comparison instead of an overflow exception landing in the outer catch. I reject it if it is negative or greater than `_RXBuffer.Length`. The rejection branch mirrors the existing parse-failure branch line for line, with its own message saying the header announces a payload larger than the receive buffer. Once the value has passed the check, `_RXBytesNeeded` takes it as `(int)payloadSizeBytes`, which is now known to fit.

For the empty payload, the update has to finish without any socket read. The finishing steps now sit inline in the RECEIVING_DATA branch. Copying them into the header branch would duplicate about thirty lines of try/catch blocks. Another option the switch suggests is `goto case` into the data case, but that would go through logic written around a completed read. I move the finishing sequence into a small private method, `CompleteDataReceive`, and call it from both places. The method keeps the existing order: stop the timer, set RECEIVED, call `SetRXCompleted` with its catch and disconnect, fire the capture event if `FireCaptureEvents` is set with its own catch and error code, then `BeginReceiveNextUpdate`. The data branch shrinks to a single call, and its behaviour for non-empty payloads stays exactly as it is.

In the header branch, I test for a zero payload after the `SetKnownRXStarted(_RXBytesNeeded, ...)` block and before the timer is enabled. The channel status then sees the same sequence as a normal update: the header completes, a known receive of 0 bytes starts, and the receive completes. `SetRXCompleted` is never called twice in a row without a start between the calls, which could upset the status bookkeeping. The timer is never enabled for an empty payload, and `CompleteDataReceive` disables it anyway.

Take a header announcing 0 bytes. Today the port reaches `BeginReceive(_RXBuffer, 0, 0, ...)`, the callback sees `bytesRead` of 0, and the channel drops with CONNECTION_LOST. With the change, `_RXBytesNeeded` is 0, the state is RECEIVING_DATA, and `CompleteDataReceive` runs at once. If capture events are on, subscribers get a reader positioned at 0 with `_RXBytesReceived` of 0. A handler that calls `ReadBytes(e.StreamLengthBytes)` gets an empty array. The port then goes straight back to waiting for the next header.

Take a header announcing 1500 bytes. Today the result is an argument exception reported as E_CONNECTION_LOST_EXCEPTION, with the timer already running. With the change, 1500 is greater than `_RXBuffer.Length`, so the port resets its parser, calls `SetRXError` and disconnects with E_CONNECTION_LOST_STATE_MACHINE. The timer is never started and no socket call is made. A header announcing exactly the buffer length still passes, because the test is strictly greater.

Some things do not change. The partial-read loop in the header phase, the partial-read loop in the data phase and the timeout handler stay as they are. The capture event still fires from the receive callback's thread inside the callback's scope sentinel, because the new method is only called from within that `using` block. The default case of the switch stays as it is. The error codes and messages for existing failures do not change. The only new text is the message for the oversized payload.

One edge case is an exception thrown from `BeginReceiveNextUpdate` inside the new method. That call already handles its own failures and returns false, so the helper does not need a wrapper. Any unexpected exception still reaches the outer catch in the callback, as before. Another edge case is the type of `SizeBytes`. It is probably an unsigned 32-bit field. `Convert.ToInt64` accepts every numeric type, so the read does not depend on that guess.

Tests should pin down the three boundaries. A sensor sends a header with a zero payload followed by a normal update. The port stays connected and delivers two captures, the first with a stream length of 0. A header announcing one byte more than the receive buffer leads to a disconnect reported as a state-machine error, not a socket exception. A payload exactly as large as the buffer is received and captured intact.

@@ -262,6 +262,54 @@
         }
 
         /// <summary>
+        /// Completes the data phase of an update: stops the receive timer, updates the
+        /// channel state, fires the capture event if requested and starts the next update.
+        /// </summary>
+        private void CompleteDataReceive()
+        {
+            RuntimeError error;
+
+            // Stop the receive timer
+            _RXTimeoutTimer.Enabled     = false;
+
+            // Done with data: rewind and decode
+            _RXState                    = ReceiveStateType.RECEIVED;
+
+            // Data was received, update channel state now
+            try
+            {
+                _ChannelStatus.SetRXCompleted();
+            }
+            catch (Exception ex)
+            {
+                // Exception: disconnect
+                error                   = RuntimeError.Create(_ErrorLocation, ErrorCodeType.E_CONNECTION_ERROR_EXCEPTION_CHANNEL_STATUS_UPDATE, ex);
+                Disconnect(ChannelStateType.CONNECTION_LOST, error);
+                return;
+            }
+
+            // See if we need to fire any events
+            try
+            {
+                // Only capture events if requested
+                if (FireCaptureEvents)
+                {
+                    FireCaptureEvent();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Exception: disconnect
+                error                   = RuntimeError.Create(_ErrorLocation, ErrorCodeType.E_CONNECTION_ERROR_EXCEPTION_FIRED_EVENT_CAPTURE, ex);
+                Disconnect(ChannelStateType.CONNECTION_LOST, error);
+                return;
+            }
+
+            // Start the next update receive sequence
+            BeginReceiveNextUpdate();
+        }
+
+        /// <summary>
         /// Called when [socket receive data callback].
         /// </summary>
         /// <param name="ar">The ar.</param>
@@ -376,6 +424,30 @@
                                 Disconnect(ChannelStateType.CONNECTION_LOST, error);
                                 return;
                             }
+                            // Make sure the announced payload fits the receive buffer
+                            long payloadSizeBytes       = Convert.ToInt64(_StandardExportHeader.PayloadInfo.SizeBytes);
+                            if (payloadSizeBytes < 0 || payloadSizeBytes > _RXBuffer.Length)
+                            {
+                                _StandardExportHeader.Reset();
+                                _RXBytesReceived        = 0;
+                                _RXBytesNeeded          = 0;
+                                _RXState                = ReceiveStateType.IDLE;
+                                try
+                                {
+                                    _ChannelStatus.SetRXError();
+                                }
+                                catch (Exception ex)
+                                {
+                                    // Exception: disconnect
+                                    error               = RuntimeError.Create(_ErrorLocation, ErrorCodeType.E_CONNECTION_ERROR_EXCEPTION_CHANNEL_STATUS_UPDATE, ex);
+                                    Disconnect(ChannelStateType.CONNECTION_LOST, error);
+                                    return;
+                                }
+                                error                   = RuntimeError.Create(_ErrorLocation, ErrorCodeType.E_CONNECTION_LOST_STATE_MACHINE, "Received header announces a payload larger than the receive buffer.");
+                                Disconnect(ChannelStateType.CONNECTION_LOST, error);
+                                return;
+                            }
+
                             // Header was received and parsed, update channel state now
                             try
                             {
@@ -394,7 +466,7 @@
 
                             _RXMemoryStream.Position    = 0;
                             _RXBytesReceived            = 0;
-                            _RXBytesNeeded              = Convert.ToInt32(_StandardExportHeader.PayloadInfo.SizeBytes);
+                            _RXBytesNeeded              = (int)payloadSizeBytes;
 
                             try
                             {
@@ -406,6 +478,14 @@
                                 // Exception: disconnect
                                 error               = RuntimeError.Create(_ErrorLocation, ErrorCodeType.E_CONNECTION_ERROR_EXCEPTION_CHANNEL_STATUS_UPDATE, ex);
                                 Disconnect(ChannelStateType.CONNECTION_LOST, error);
+                                return;
+                            }
+
+                            // A header-only update carries no payload: complete it now,
+                            // a zero byte receive would be taken for a lost connection
+                            if (_RXBytesNeeded == 0)
+                            {
+                                CompleteDataReceive();
                                 return;
                             }
 
@@ -444,44 +524,8 @@
                             }
                             else
                             {
-                                // Stop the receive timer
-                                _RXTimeoutTimer.Enabled     = false;
-
-                                // Done with data: rewind and decode
-                                _RXState                    = ReceiveStateType.RECEIVED;
-
-                                // Data was received, update channel state now
-                                try
-                                {
-                                    _ChannelStatus.SetRXCompleted();
-                                }
-                                catch (Exception ex)
-                                {
-                                    // Exception: disconnect
-                                    error                   = RuntimeError.Create(_ErrorLocation, ErrorCodeType.E_CONNECTION_ERROR_EXCEPTION_CHANNEL_STATUS_UPDATE, ex);
-                                    Disconnect(ChannelStateType.CONNECTION_LOST, error);
-                                    return;
-                                }
-
-                                // See if we need to fire any events
-                                try
-                                {
-                                    // Only capture events if requested
-                                    if (FireCaptureEvents)
-                                    {
-                                        FireCaptureEvent();
-                                    }
-                                }
-                                catch (Exception ex)
-                                {
-                                    // Exception: disconnect
-                                    error                   = RuntimeError.Create(_ErrorLocation, ErrorCodeType.E_CONNECTION_ERROR_EXCEPTION_FIRED_EVENT_CAPTURE, ex);
-                                    Disconnect(ChannelStateType.CONNECTION_LOST, error);
-                                    return;
-                                }
-
-                                // Start the next update receive sequence
-                                BeginReceiveNextUpdate();
+                                // All payload bytes are in: finish the update
+                                CompleteDataReceive();
                             }
                             break;
                         }
